Refreshing the mailbox dialog does more work than it needs to when it clears the old rows. The cost grows with every nested object inside each row, and unsubscribing rows gets disproportionately slower as the letter count rises. Clearing should cost in proportion to the number of rows only, so that a full mailbox refreshes without a hitch. What players see and which clicks are forwarded must stay the same.

ClearGrid works in two phases, and both waste effort. The first phase loops while `_linkedLetters` is not empty, takes `_linkedLetters.First().Value` and passes it to UnlinkLetterView, which removes that entry by letter id. Each `First()` call goes through the LINQ interface path and allocates an enumerator. That enumerator also starts from the beginning of the dictionary's storage, so it steps over every slot that earlier removals have freed. The second phase calls `GetComponentsInChildren<Transform>(true)`, which builds an array of every transform at any depth, only to keep those whose parent is the grid.

Take a grid with 50 rows of 20 transforms each, counting the row's own transform. The present code makes 50 `First()` calls, which skip 0, 1, 2 and so on up to 49 freed slots, or 1225 in total. It then fills an array of 1001 transforms, including the grid's own, and compares 1001 parents to find 50 objects to destroy. With the new code, one pass over the dictionary visits 50 values, one `Clear()` empties it, and 50 `GetChild` calls yield the same 50 objects. For an empty grid the present code still allocates an array holding the grid's transform, while the new loops simply do not run.

A single enumeration only works if nothing modifies the dictionary meanwhile, because removing an entry inside a `foreach` can invalidate the enumerator. UnlinkLetterView therefore has to stop calling `Remove` and only detach the two handlers, with ClearGrid emptying the dictionary afterwards. I could copy the values to a list and keep `Remove`, but that brings back an allocation and a lookup per row for a dictionary that ends up empty anyway. Clearing also no longer depends on `Letter.Id` still matching the key under which the row was added. `First()` is the reason for the `System.Linq` import, so that goes too.

For the children, `childCount` and `GetChild` cover exactly the direct children, inactive ones included, which is what the `true` argument and the parent check achieve today. I walk forward so that rows are destroyed in the same sibling order. That is safe because `Destroy` takes effect only at the end of the frame, so the indices do not shift during the loop. `DestroyImmediate` would break that assumption, so the comment on ClearGrid should state it. It also means that a second refresh in the same frame meets the old rows again and calls `Destroy` on them again, just as it does now.

The controller only subscribes to the view's events and calls `UpdateView` and `Block`, so nothing changes for it. A play mode test should refresh with three letters, then with two, wait a frame, and check that two rows remain and that one click on a row raises its event exactly once. It should also click a row kept from the first refresh before it is destroyed and expect no event, and refresh to an empty mailbox and expect no children.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Entities;
 using UnityEngine;
 
@@ -77,11 +76,14 @@
         _linkedLetters.Add(letterView.Letter.Id, letterView);
     }
 
+    /// <summary>
+    /// Only detaches the handlers. ClearGrid calls this while enumerating _linkedLetters, so the
+    /// dictionary must not be modified here.
+    /// </summary>
     private void UnlinkLetterView(MailboxLetterDialogView letterView)
     {
         letterView.OnOkButtonClicked -= HandleOnOkLetterButtonClicked;
         letterView.OnCollectButtonClicked -= HandleOnCollectLetterButtonClicked; 
-        _linkedLetters.Remove(letterView.Letter.Id);
     }
 
     private void HandleOnOkLetterButtonClicked(MailboxLetterDialogView letter)
@@ -108,30 +110,23 @@
     }
 
     /// <summary>
-    /// First unsubscribes every linked row, then destroys the grid's direct children.
-    /// GetComponentsInChildren also returns the grid's own transform and deeper descendants, so the
-    /// parent check keeps only the rows themselves.
+    /// First unsubscribes every linked row, then destroys the grid's direct children, inactive ones
+    /// included. Destroy takes effect at the end of the frame, so the child indices do not shift
+    /// while the loop runs.
     /// </summary>
     private void ClearGrid()
     {
-        while (_linkedLetters.Count > 0)
+        foreach (var letterView in _linkedLetters.Values)
         {
-            //unlinking Letter removes Linked pair and this cycle will stop
-            UnlinkLetterView(_linkedLetters.First().Value);
+            UnlinkLetterView(letterView);
         }
-        
-        var createdletters = _grid.GetComponentsInChildren<Transform>(true);
+        _linkedLetters.Clear();
+
         var gridTransform = _grid.transform;
-        if (createdletters != null)
+        var rowCount = gridTransform.childCount;
+        for (int i = 0; i < rowCount; i++)
         {
-            for (int i = 0; i < createdletters.Length; i++)
-            {
-                var letterGO = createdletters[i];
-                if (gridTransform == letterGO.parent)
-                {
-                    Destroy(letterGO.gameObject);
-                }
-            }
+            Destroy(gridTransform.GetChild(i).gameObject);
         }
     }
 }
